Rectangles that are meant to hold something can miss it by a rounding step. A union, a box made from two points or from a center and radius, and a rectangle grown by a margin or out to the grid can all end just short of an edge they were built from. An intersection, or a rectangle constrained to bounds, can stick out just as slightly.

Containment checks on such results then fail. Covering results should hold what they were built from, and overlapping intersections should stay inside both rectangles. Last-digit differences in position or size are acceptable; results for separated rectangles stay as they are.

The struct stores a Position and a Size, so a far edge is never stored; it is always position plus size. Several operations first work out the four edges they want and then turn them into a size with a plain subtraction such as right - left. That subtraction rounds to the nearest float, and adding the rounded size back to the position need not give the edge I started from. Nothing in the present lines looks at which way the rounding went.

Union shows it with ordinary coordinates. Take left = -100 and right = 0.1. Floats near 100 are about 0.0000076 apart, so right - left becomes roughly 100.0999985 instead of 100.1. Adding that to -100 gives a far edge of about 0.0999985, which is less than 0.1. The union of two things, one reaching to 0.1, therefore ends before 0.1. The operator documented as growing the rectangle to hold a point probably relies on Union, so the point it was given can be left outside.

FromPoints has the same weakness, because it hands a and b - a to the constructor. With a.X = -100 and b.X = 0.1 the box loses its second corner in exactly the way above. With the points swapped the size is negative and the near edge has to be recovered by arithmetic as well. FromCenterRadius computes center minus radius, which rounds, and then adds twice the radius, so the far edge inherits the rounding of the near one and is not necessarily center plus radius.

Expanded goes wrong by a different route. It rebuilds both edges from the center, and the center itself is rounded. For a left edge of 0.7 and a width of 100 the center becomes about 50.7000008, and subtracting half the width gives a left edge of about 0.7000008. Even a margin of zero moves the left edge inwards, and a rectangle that should have grown no longer holds the one it came from. LineSegment2D builds a box with FromPoints and then calls Expanded on it, so both effects can meet in one result there.

ExpandToGrid has two sources of error. The final subtraction is the same as in Union. Before that, the division by the spacing rounds too: an edge a hair beyond a multiple can divide to exactly that whole number, and the multiple that comes back is then slightly on the wrong side of the edge. Clamping each multiple against the edge it stands for settles this, at the price that such an edge stays where it was, a rounding step away from the multiple.

For Intersection the direction is reversed, since a common part must not be larger than either input. Suppose the larger left edge is -30 and the smaller right edge is the float just below 100.5, about 100.4999924. The difference lies midway between two floats and rounds up to 130.5, so the result ends at 100.5 and sticks out of the rectangle that supplied the right edge. Constrain assigns this result directly, so a rectangle can be constrained to bounds and still poke out of them.

The most thorough cure would be to store the far corner instead of a size. I reject it because Position and Size are public fields that other code may read or set, and the whole shape of the type would change. A tolerance in the containment checks would be smaller, but it needs an arbitrary constant, would alter answers for rectangles that are perfectly exact, and would leave the stored values wrong. I prefer to correct the size at the moment it is made from two edges.

So I want two small rules. One yields a size that reaches the far edge, the other a size that stays within it. Each subtracts, adds the result back to the low edge, and only when the sum lands on the wrong side moves the size to the neighbouring float. One move is enough: the subtraction is off by at most half the gap between floats, and a full gap more than makes up for it. That means no loop, and sizes that already work are left exactly as the subtraction gives them.

For the neighbouring float I scale the size by 7.2e-8. Relative to the gap between adjacent floats that is between about 0.6 and 1.2 gaps, so the rounded sum or difference lands on the next float. Newer frameworks have a library call for this, but I do not know that the project targets one, and plain arithmetic avoids the question. The explicit float casts matter because a runtime may hold intermediate values at higher precision, and then the check would pass on a number that is rounded only later, when it is stored.

Under the new lines the union from -100 to 0.1 first gets the same 100.0999985, sees that it falls short, and becomes about 100.1000061. The far edge is then about 0.1000061, which holds 0.1. The intersection from -30 gets 130.5, sees that it goes too far, and drops to about 130.4999847, ending at about 100.4999847 and so inside both. The cost is a size that can be one float step larger or smaller than the nearest one, which is the right trade when containment is the promise.

FromPoints takes the minimum and maximum of each coordinate, so the order of the points stops mattering and the near corner is exact. I route FromCenterRadius through it instead of straight to the covering helper, because a negative radius yields a proper box today through the constructor's handling of negative sizes, and ordering the two corners keeps that working. Expanded moves the actual edges by the margin and stops each at the center, which preserves the rule that too large a negative margin leaves a zero size there.

Both size rules return zero when the high edge is not above the low one. For Intersection this matches the present Math.Max(0f, ...) on each axis, and the position is still the left and top already computed, so separated rectangles give what they give now. Where such a result ought to lie is a separate question, and I leave it alone. An invalid NaN edge passes through the comparisons and still produces a NaN size.

What callers can notice is a difference in the last digits of a position or size. Anything comparing such results exactly with ==, or against hard-coded decimals, could be affected. Grid subtracts 1e-4 before rounding its column and row counts up, so a one-step wider region should normally give the same number of cells; a region with well over a thousand columns is the case I would still check.

Tests should pin containment and not particular digits. A union, a FromPoints box in both point orders and a point added to a rectangle should all contain the -100 and 0.1 inputs. A rectangle at 0.7 with width 100 should still be contained after growing by zero. The -30 intersection should be contained in both inputs, and a constrained rectangle that overlaps its bounds should lie within them. Beside those, plain whole-number cases, a negative radius, an over-large negative margin and a separated pair should show that ordinary results hold.

@@ -10,6 +10,11 @@
     {
         public Vector2D Position;
         public Vector2D Size;
+
+        /// <summary>
+        /// The fraction of a size that, added or subtracted, moves it to the neighbouring float.
+        /// </summary>
+        private const float SizeStep = 7.2e-8f;
 
         public Rectangle2D(Vector2D position, Vector2D size)
         {
@@ -42,14 +47,26 @@
 
         public static Rectangle2D Zero { get { return new Rectangle2D(Vector2D.Zero, Vector2D.Zero); } }
 
+        /// <summary>
+        /// The square around the center, holding the points at the radius on every side.
+        /// </summary>
         public static Rectangle2D FromCenterRadius(Vector2D center, float radius)
         {
-            return new Rectangle2D(new Vector2D(center.X - radius, center.Y - radius), new Vector2D(2f * radius, 2f * radius));
-        }
-
+            return FromPoints(
+                new Vector2D(center.X - radius, center.Y - radius),
+                new Vector2D(center.X + radius, center.Y + radius));
+        }
+
+        /// <summary>
+        /// The rectangle with the points at opposite corners, in any order. It holds both points.
+        /// </summary>
         public static Rectangle2D FromPoints(Vector2D a, Vector2D b)
         {
-            return new Rectangle2D(a, b - a);
+            float left = Math.Min(a.X, b.X);
+            float top = Math.Min(a.Y, b.Y);
+            float right = Math.Max(a.X, b.X);
+            float bottom = Math.Max(a.Y, b.Y);
+            return Covering(left, top, right, bottom);
         }
 
         public float Left { get { return Position.X; } }
@@ -135,10 +152,14 @@
 
         private Rectangle2D Expanded(float x, float y)
         {
-            float width = Math.Max(0f, Size.X + 2f * x);
-            float height = Math.Max(0f, Size.Y + 2f * y);
+            // Move the edges themselves: going through the rounded center could pull one inwards.
+            // A negative margin moves an edge no further than the center.
             Vector2D center = Center;
-            return new Rectangle2D(new Vector2D(center.X - 0.5f * width, center.Y - 0.5f * height), new Vector2D(width, height));
+            float left = Math.Min(Left - x, center.X);
+            float top = Math.Min(Top - y, center.Y);
+            float right = Math.Max(Right + x, center.X);
+            float bottom = Math.Max(Bottom + y, center.Y);
+            return Covering(left, top, right, bottom);
         }
 
         /// <summary>
@@ -148,11 +169,12 @@
         {
             if (spacing <= 0f)
                 return;
-            float left = (float)Math.Floor(Left / spacing) * spacing;
-            float top = (float)Math.Floor(Top / spacing) * spacing;
-            float right = (float)Math.Ceiling(Right / spacing) * spacing;
-            float bottom = (float)Math.Ceiling(Bottom / spacing) * spacing;
-            this = new Rectangle2D(new Vector2D(left, top), new Vector2D(right - left, bottom - top));
+            // The division rounds too, so a multiple can fall just inside the edge it stands for.
+            float left = Math.Min(Left, (float)Math.Floor(Left / spacing) * spacing);
+            float top = Math.Min(Top, (float)Math.Floor(Top / spacing) * spacing);
+            float right = Math.Max(Right, (float)Math.Ceiling(Right / spacing) * spacing);
+            float bottom = Math.Max(Bottom, (float)Math.Ceiling(Bottom / spacing) * spacing);
+            this = Covering(left, top, right, bottom);
         }
 
         /// <summary>
@@ -165,11 +187,13 @@
             float top = Math.Max(Top, other.Top);
             float right = Math.Min(Right, other.Right);
             float bottom = Math.Min(Bottom, other.Bottom);
-            return new Rectangle2D(new Vector2D(left, top), new Vector2D(Math.Max(0f, right - left), Math.Max(0f, bottom - top)));
-        }
-
-        /// <summary>
-        /// Shrinks the rectangle to its common part with the bounds.
+            // The common part must not stick out of either rectangle, so its size never rounds up past an edge.
+            return new Rectangle2D(new Vector2D(left, top), new Vector2D(SizeWithin(left, right), SizeWithin(top, bottom)));
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to its common part with the bounds (which then contain it, when the
+        /// two overlap).
         /// </summary>
         public void Constrain(Rectangle2D bounds)
         {
@@ -185,7 +209,45 @@
             float top = Math.Min(a.Top, b.Top);
             float right = Math.Max(a.Right, b.Right);
             float bottom = Math.Max(a.Bottom, b.Bottom);
-            return new Rectangle2D(new Vector2D(left, top), new Vector2D(right - left, bottom - top));
+            return Covering(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The rectangle starting at the left and top edges and reaching at least to the right and
+        /// bottom ones, whichever way the size is rounded.
+        /// </summary>
+        private static Rectangle2D Covering(float left, float top, float right, float bottom)
+        {
+            return new Rectangle2D(new Vector2D(left, top), new Vector2D(SizeReaching(left, right), SizeReaching(top, bottom)));
+        }
+
+        /// <summary>
+        /// The size from low to high, rounded so that low + size is not below high (zero when high is
+        /// not above low).
+        /// </summary>
+        private static float SizeReaching(float low, float high)
+        {
+            if (high <= low)
+                return 0f;
+            // The casts drop any extra precision, as storing the values does.
+            float size = (float)(high - low);
+            if ((float)(low + size) < high)
+                return size + size * SizeStep;
+            return size;
+        }
+
+        /// <summary>
+        /// The size from low to high, rounded so that low + size is not above high (zero when high is
+        /// not above low).
+        /// </summary>
+        private static float SizeWithin(float low, float high)
+        {
+            if (high <= low)
+                return 0f;
+            float size = (float)(high - low);
+            if ((float)(low + size) > high)
+                return size - size * SizeStep;
+            return size;
         }
 
         /// <summary>
